The transformer always turns endnotes, footnotes, headers and footers into main body paragraphs, and a caller cannot leave any of them out. Running headers with a draft number or a date then land in the body text, even when only the wording and the notes matter. Let a caller of the transform choose which of these are inlined: endnotes, footnotes, and headers and footers together as one choice. Anything not chosen should stay where it is in the saved .docx. Choosing nothing should be allowed, and calls that state no choice must keep inlining everything.

Transform takes a path and an optional cancellation token, and nothing else. After the page layout is built, it calls EndnotesTransform.InlineEndnotes, FootnotesTransform.InlineFootnotes and HeaderFooterTransform.InlineHeadersAndFooters one after another. The only thing standing between them is a cancellation check. No condition guards any of the three, so every document gets all of them, and the class summary promises exactly that.

That is a sensible default for a text-only comparison, but it is the wrong result for some documents. A header often carries a version label or a date that differs between two drafts by design. Once it is inlined, it is ordinary body text, and a later comparison probably reports it like any other difference. The caller has no way to say that notes matter and headers do not, because the decision is fixed inside this method.

The three steps are already separate calls on the same document, so the natural unit of choice is the step. I want one value that can combine them, which in C# is a flags enum: Endnotes is 1, Footnotes is 2, HeadersAndFooters is 4, and All is their union, 7. Headers and footers share a single member because a single call handles both. Offering them as two choices would promise a distinction that this method cannot keep without changing the step itself.

I considered three boolean parameters instead. A call such as Transform(path, token, true, false, true) is hard to read and easy to get wrong, and each further kind of content would lengthen the signature. Putting the choice in the constructor is also possible, but it would tie one transformer to one selection. The selection belongs to a single transformation, just as the cancellation token does, so a parameter on Transform fits better.

The new parameter goes last and defaults to TextOnlyParts.All. TextOnlyDocxComparer calls Transform with a path and a cancellation token for the left and the right file, and both calls still compile and still get every part inlined. A caller who wants a selection without a token can name the argument. The comparer does not gain a setting of its own from this. If that is wanted, it is a separate decision about its public surface, and it should then pass the same selection for both sides so that like is compared with like.

Take a document with one footnote, "See clause 4", and a page header, "Draft 3". Today both the footnote step and the header step run, so both texts are handed over for inlining whatever the caller wants. With Endnotes | Footnotes the value is 3. HasFlag is true for 1 and for 2, so both note steps run, and it is false for 4, so the header step is skipped and "Draft 3" stays a header. With no selection given the value is 7, all three tests hold, and the same three calls run in the same order as now.

None needs a thought of its own. Its value is 0, so none of the three tests holds and the document goes on to the output step without any inlining. I see that as a legitimate request, a plain conversion to .docx, and not as a mistake to reject, so the enum documents it. An unselected part is not deleted either. The method simply does not call the step for it, and the documentation has to say so, because "text only" could lead someone to expect that skipped headers are stripped.

Order matters and stays fixed. The present comment explains that endnotes and footnotes go in before headers and footers so that the page lookups also see the added paragraphs. That still holds for whatever is selected, and the order in which a caller combines the flags has no influence on it. I reword the comment to speak of the selected steps. The cancellation checks stay outside the conditions, so a cancelled token is noticed at the same points even when a step is skipped. The layout call also stays unconditional, which costs some needless work for None but leaves the preparation before the steps alone. The class summary has to change as well, since it would otherwise claim that everything is always inlined.

Tests should use a document that has an endnote, a footnote, a header and a footer. One case calls Transform without a selection and checks that all four texts appear in the body. One case per single flag checks that only the matching text moves and that the others are still present as notes, headers or footers. A case with None checks that the body text is unchanged and all four remain in place. A last case passes an already cancelled token together with None and expects the cancellation exception, which pins down that choosing nothing does not skip the first check, ahead of loading.

@@ -13,7 +13,31 @@
 namespace Lornetec.Docx.Compare.TextOnly.Transform
 {
     /// <summary>
-    /// Convert the provided file to .docx, inline headers, footers, footnotes, and endnotes as main body paragraphs
+    /// The parts outside the main body that can be inlined as main body paragraphs.
+    /// Parts that are not selected are left where they are in the document.
+    /// </summary>
+    [Flags]
+    internal enum TextOnlyParts
+    {
+        /// <summary>Nothing is inlined; the file is only converted to .docx.</summary>
+        None = 0,
+
+        /// <summary>Inline the endnotes.</summary>
+        Endnotes = 1,
+
+        /// <summary>Inline the footnotes.</summary>
+        Footnotes = 2,
+
+        /// <summary>Inline the headers and the footers, which are handled in one step.</summary>
+        HeadersAndFooters = 4,
+
+        /// <summary>Inline every part.</summary>
+        All = Endnotes | Footnotes | HeadersAndFooters
+    }
+
+    /// <summary>
+    /// Convert the provided file to .docx, inline the selected parts (by default headers, footers, footnotes,
+    /// and endnotes) as main body paragraphs
     /// and Save out to a temporary location as a .docx file, returning its path.
     /// The file at the provided path is not modified.
     /// </summary>
@@ -32,8 +56,15 @@
         /// Loads the provided file, invokes the transformations and returns the path to the file that
         /// has been modified.
         /// </summary>
+        /// <param name="filePath">The file to transform; it is not modified.</param>
+        /// <param name="cancellationToken">Interrupts the transformation when cancelled.</param>
+        /// <param name="parts">
+        /// The parts to inline. Parts left out are not removed, they stay in the saved file as they are.
+        /// </param>
         public FilePath Transform(
-            FilePath filePath, CancellationToken? cancellationToken = null)
+            FilePath filePath,
+            CancellationToken? cancellationToken = null,
+            TextOnlyParts parts = TextOnlyParts.All)
         {
             // Activation runs before the Document is built, ahead of any other library call.
             wordsActivator.Activate();
@@ -55,15 +86,24 @@
             doc.UpdatePageLayout();
             
             cancellationToken?.ThrowIfCancellationRequested();
-            // Endnotes and footnotes are inlined before headers and footers, so the page lookups
-            // also see the paragraphs those steps add.
-            EndnotesTransform.InlineEndnotes(doc);
+            // The selected steps always run in this order: endnotes and footnotes are inlined before
+            // headers and footers, so the page lookups also see the paragraphs those steps add.
+            if (parts.HasFlag(TextOnlyParts.Endnotes))
+            {
+                EndnotesTransform.InlineEndnotes(doc);
+            }
             
             cancellationToken?.ThrowIfCancellationRequested();
-            FootnotesTransform.InlineFootnotes(doc);
+            if (parts.HasFlag(TextOnlyParts.Footnotes))
+            {
+                FootnotesTransform.InlineFootnotes(doc);
+            }
             
             cancellationToken?.ThrowIfCancellationRequested();
-            HeaderFooterTransform.InlineHeadersAndFooters(doc);
+            if (parts.HasFlag(TextOnlyParts.HeadersAndFooters))
+            {
+                HeaderFooterTransform.InlineHeadersAndFooters(doc);
+            }
             
             cancellationToken?.ThrowIfCancellationRequested();
             // The output keeps the input's name with a .docx extension and lives in a temporary
